When the encrypt or decrypt methods get files from more than one folder, everything goes into the folder of the first file. Encryption builds one pack from all the files, with names stored without folders. So two files with the same name from different folders clash, and the "saved next to the original file" message is wrong for every folder except the first. Each folder should get its own pack or decrypted output next to its sources. The progress bar should cover the whole selection. A failure should name the folder it happened in and say how many folders were already finished. An empty file list should give a parameter error instead of crashing.

Today doEncrypt strips every selected path down to its file name and makes one doEncryptFromFiles call. The output folder is Path.GetDirectoryName(files[0]). doDecrypt does the same with doDecryptFromFiles and the folder of the first pack. The comments in both methods already admit this: files from several folders all pack next to the first one. The success texts MSG_ENC_OK and MSG_DEC_OK tell the user the result sits next to the original file or pack. That is only true when the whole selection came from one folder.

Both methods are public and take any string array. The dialog's search and library views can also return paths from more than one folder. So a mixed selection is a real input, not a theoretical one.

A concrete case makes the damage clear. Take C:\A\x.txt, C:\A\y.txt and C:\B\x.txt. Under the present lines, fileNames becomes x.txt, y.txt, x.txt and a single pack is written into C:\A. The pack holds two entries with the same name. Decrypting it later will probably stop with the already-exists code for the second x.txt. Nothing at all appears in C:\B, even though the message claims the pack is beside the original.

The natural fix sits in the structure this code already has. I will group the selected paths by their own folder and run one library call per group, with that folder as the output. In the example, that is one call for C:\A with x.txt and y.txt and one for C:\B with x.txt. Names inside one folder are unique, so the clash disappears, and the success texts become true as they stand. I do not need to change MSG_ENC_OK, MSG_DEC_OK or getResultMessage.

The grouping and the loop are the same for encrypt and decrypt, so I write them once. A private helper takes the file list and a per-folder action and stops at the first non-OK result. That result is returned unchanged, so getResultMessage keeps mapping exactly the codes it maps today.

The action is a small private delegate type rather than a generic Func. That way the file does not depend on a framework version it may not target. It also reads clearly with anonymous methods that capture passWord.

The groups must keep the order in which folders first appear, so the first folder is still processed first. A Dictionary alone does not promise order. I keep a List of folder/file-list pairs for order and a Dictionary only for lookup. The lookup uses StringComparer.OrdinalIgnoreCase, because on Windows C:\A and c:\a are the same folder and must not become two packs. Path.GetDirectoryName already normalises trailing separators, so I leave that alone.

Another design is suggested by the existing comment: keep one pack but store relative folder names. I reject it. It would change what goes into the pack, and the pack format is stored data that other machines may read. Per-folder calls change nothing about the format.

Progress needs care once there are several calls. rz_evtProgress currently sets Maximum to the library's totalCount and Value to Math.Min(currentCount, totalCount). With several calls, the bar would fill and restart for every folder.

While a batch runs, I record three numbers: the total number of selected files, the files in folders already finished, and the file count of the current folder. The handler then scales the library's current/total ratio into the current folder's share and adds the finished base. It clamps against the batch total.

In the example the total is 3. During the C:\B call the base is 2 and the share is 1. When the library reports total 1, current 1, the bar shows 3 of 3. Halfway through C:\A it might report total 2, current 1, which gives 1 of 3. I do the multiplication in long so large counts cannot overflow. A non-positive totalCount contributes nothing rather than dividing by zero.

Outside a batch, the batch total is 0. In that case the handler keeps the old behaviour, still clamping current 4 against total 3 to show 3. The batch fields are reset in a finally block, so an exception from the library cannot leave the bar scaled for a batch that is gone.

Stopping at the first failing folder means earlier folders may already be written. The user should learn where it broke. I record the failing folder and the count of finished folders. showResult appends them to the text from getResultMessage and then clears them, so the invalid-pack path in btnDecrypt cannot show a stale folder. Success messages stay exactly as they are. Even a single-folder failure now names its folder, which is harmless and useful.

That partial success exposes a real hazard in btnStrongEncrypt. Today a non-OK result shows only the error and returns, on the grounds that nothing was packed. With several folders, earlier packs may already be encrypted with the generated password. Hiding it would leave those packs unopenable. So I take the finished-folder count before showResult clears it. If any folder was packed, I still show the password dialog after the error. I rewrite the comment there to match, and I also fix the now-false comments in doEncrypt, doDecrypt, selectFiles and the header.

For edge cases, an empty array used to throw IndexOutOfRangeException on files[0]. The loop would silently return er_OK, which would be misleading, so the helper returns er_Parameter instead. The dialogs never return an empty selection, so the buttons are unaffected. A null array still throws on Length, as before.

Existing callers pass files from one folder: the test helper's file list and packs found in one parent folder. They get exactly one group and one library call with the same folder as today. Their results, including the wrong-password code and the strong-password round trip, stay the same.

A new test should encrypt files from two folders, including one shared file name. It should then check that each folder gets its own .packed file and that each pack decrypts back in place. It should also check that doEncrypt with an empty array returns er_Parameter.

@@ -4,9 +4,12 @@
  * label. renroZaNet.eReturnValue results are turned into message-box text by getResultMessage.
  * Program.mIsHidden keeps the window and its taskbar entry out of sight, and Program.mIsShutdown
  * closes the window as soon as it is first shown. The strong password is made once per process and
- * reused by every later strong encryption.
+ * reused by every later strong encryption. A selection that spans several folders is handled one
+ * folder at a time, so every pack and every decrypted file lands beside its own source, and the
+ * progress bar covers the whole selection.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using System.Windows.Forms;
@@ -34,6 +37,26 @@
         private static string mStrongPassWord = null;
 
         /// <summary>
+        /// フォルダ毎の処理(暗号化または復号化)。folder は出力先、group はそのフォルダのファイルです。
+        /// </summary>
+        private delegate renroZaNet.eReturnValue FolderAction(string folder, List<string> group);
+
+        /// <summary>
+        /// 複数フォルダをまとめて処理している間の進み具合。
+        /// 全体のファイル数(0 のときはまとめ処理中ではありません)、済んだフォルダのファイル数、今のフォルダのファイル数
+        /// </summary>
+        private int mProgressTotal = 0;
+        private int mProgressBase = 0;
+        private int mProgressShare = 0;
+
+        /// <summary>
+        /// 最後の doEncrypt / doDecrypt で失敗したフォルダと、それより前に処理が済んだフォルダ数
+        /// (showResult で表示したあと、元に戻します)
+        /// </summary>
+        private string mFailedFolder = null;
+        private int mDoneFolderCount = 0;
+
+        /// <summary>
         /// Program.mIsHidden must already be set when the form is built, because the taskbar flag
         /// is read only here.
         /// </summary>
@@ -103,12 +126,18 @@
             // Returns the same cached password each time within one process.
             string passWord = getStrongPassWord();
             renroZaNet.eReturnValue ret = doEncrypt(files, passWord);
-            // On failure only the error is shown, so a password is never displayed for files that
-            // were not packed.
+            // On failure the error is shown first. When folders before the failed one were already
+            // packed with this password it is still shown, or those packs could never be opened;
+            // it is kept back only when nothing was packed.
             if (ret != renroZaNet.eReturnValue.er_OK)
             {
+                // showResult clears the folder count, so it is read before the message.
+                bool anyPacked = mDoneFolderCount > 0;
                 showResult(ret, MSG_ENC_OK);
-                return;
+                if (!anyPacked)
+                {
+                    return;
+                }
             }
 
             // The generated password is passed to StrongEncPwdMessage, shown modally over this
@@ -152,20 +181,24 @@
         /// </summary>
         public renroZaNet.eReturnValue doEncrypt(string[] files, string passWord)
         {
-            // The pack stores names without folders. The output folder is that of the first file,
-            // so files picked from several folders all pack next to the first one.
-            string[] fileNames = new string[files.Length];
-            for (int i = 0; i < files.Length; i++)
-            {
-                fileNames[i] = Path.GetFileName(files[i]);
-            }
-
-            // The instance is disposed when the call returns; progress events fire only during
-            // doEncryptFromFiles.
-            using (renroZaNet rz = newRenroZaNet())
-            {
-                return rz.doEncryptFromFiles(fileNames, files, Path.GetDirectoryName(files[0]), passWord);
-            }
+            // Files are grouped by their own folder and each group is packed next to its
+            // originals, so a selection spanning several folders gives one pack per folder.
+            return runByFolder(files, delegate(string folder, List<string> group)
+            {
+                // The pack stores names without folders; within one folder the names are unique.
+                string[] fileNames = new string[group.Count];
+                for (int i = 0; i < group.Count; i++)
+                {
+                    fileNames[i] = Path.GetFileName(group[i]);
+                }
+
+                // The instance is disposed when the call returns; progress events fire only during
+                // doEncryptFromFiles.
+                using (renroZaNet rz = newRenroZaNet())
+                {
+                    return rz.doEncryptFromFiles(fileNames, group.ToArray(), folder, passWord);
+                }
+            });
         }
 
         /// <summary>
@@ -193,12 +226,78 @@
         /// </summary>
         public renroZaNet.eReturnValue doDecrypt(string[] files, string passWord)
         {
-            using (renroZaNet rz = newRenroZaNet())
-            {
-                // Output goes to the folder of the first selected pack, whatever folders the
-                // others are in.
-                return rz.doDecryptFromFiles(files, Path.GetDirectoryName(files[0]), passWord);
-            }
+            // Packs are grouped by their own folder, and each group is unpacked into that folder.
+            return runByFolder(files, delegate(string folder, List<string> group)
+            {
+                using (renroZaNet rz = newRenroZaNet())
+                {
+                    return rz.doDecryptFromFiles(group.ToArray(), folder, passWord);
+                }
+            });
+        }
+
+        /// <summary>
+        /// ファイルをフォルダ毎に分けて、フォルダ毎に action を呼びます。最初に失敗したフォルダで止めて、その結果を返します。
+        /// </summary>
+        private renroZaNet.eReturnValue runByFolder(string[] files, FolderAction action)
+        {
+            mFailedFolder = null;
+            mDoneFolderCount = 0;
+            // An empty selection has no folder to work in.
+            if (files.Length == 0)
+            {
+                return renroZaNet.eReturnValue.er_Parameter;
+            }
+
+            List<KeyValuePair<string, List<string>>> groups = groupByFolder(files);
+            mProgressTotal = files.Length;
+            mProgressBase = 0;
+            try
+            {
+                foreach (KeyValuePair<string, List<string>> g in groups)
+                {
+                    mProgressShare = g.Value.Count;
+                    renroZaNet.eReturnValue ret = action(g.Key, g.Value);
+                    if (ret != renroZaNet.eReturnValue.er_OK)
+                    {
+                        // Folders before this one are already written and stay as they are.
+                        mFailedFolder = g.Key;
+                        return ret;
+                    }
+                    mProgressBase += g.Value.Count;
+                    mDoneFolderCount++;
+                }
+            }
+            finally
+            {
+                // Progress events after this point are no longer part of a batch.
+                mProgressTotal = 0;
+                mProgressBase = 0;
+                mProgressShare = 0;
+            }
+            return renroZaNet.eReturnValue.er_OK;
+        }
+
+        /// <summary>
+        /// ファイルをフォルダ毎に分けます。フォルダは最初に出てきた順に並び、大文字小文字は区別しません。
+        /// </summary>
+        private static List<KeyValuePair<string, List<string>>> groupByFolder(string[] files)
+        {
+            List<KeyValuePair<string, List<string>>> groups = new List<KeyValuePair<string, List<string>>>();
+            Dictionary<string, List<string>> index = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+            foreach (string f in files)
+            {
+                string folder = Path.GetDirectoryName(f);
+                List<string> group;
+                if (!index.TryGetValue(folder, out group))
+                {
+                    group = new List<string>();
+                    index.Add(folder, group);
+                    groups.Add(new KeyValuePair<string, List<string>>(folder, group));
+                }
+                group.Add(f);
+            }
+            return groups;
         }
 
         /// <summary>
@@ -284,10 +383,25 @@
 
         private void rz_evtProgress(int totalCount, int currentCount, string fName)
         {
-            this.prgProgress.Maximum = totalCount;
             // Math.Min keeps Value within Maximum, which ProgressBar requires: total 3 and current
             // 4 show 3.
-            this.prgProgress.Value = Math.Min(currentCount, totalCount);
+            int maximum = totalCount;
+            int value = Math.Min(currentCount, totalCount);
+            // During a batch the bar covers the whole selection: the files of folders already done
+            // plus this folder's share, scaled by the library's own counts. With 3 files in all,
+            // base 2 and share 1, total 1 and current 1 show 3 of 3.
+            if (mProgressTotal > 0)
+            {
+                int done = 0;
+                if (totalCount > 0)
+                {
+                    done = (int)((long)Math.Max(0, Math.Min(currentCount, totalCount)) * mProgressShare / totalCount);
+                }
+                maximum = mProgressTotal;
+                value = Math.Min(mProgressBase + done, mProgressTotal);
+            }
+            this.prgProgress.Maximum = maximum;
+            this.prgProgress.Value = value;
             this.lblProgress.Text = fName;
             // The work runs synchronously inside the click handler, so Refresh repaints now
             // instead of waiting for the message loop.
@@ -301,7 +415,8 @@
             {
                 dlg.Title = title;
                 dlg.Filter = filter;
-                // Several files can be picked, and they all go into one pack or decrypt call.
+                // Several files can be picked; they are handled one folder at a time, with one pack
+                // or decrypt call per folder.
                 dlg.Multiselect = true;
                 if (dlg.ShowDialog(this) != DialogResult.OK)
                 {
@@ -325,8 +440,23 @@
 
         private void showResult(renroZaNet.eReturnValue ret, string okMessage)
         {
+            string msg = getResultMessage(ret, okMessage);
+            // On failure the folder where it stopped is named, with the number of folders before it
+            // that were already finished.
+            if (ret != renroZaNet.eReturnValue.er_OK && mFailedFolder != null)
+            {
+                msg += "\n\n対象フォルダ：" + mFailedFolder;
+                if (mDoneFolderCount > 0)
+                {
+                    msg += "\n(それより前の " + mDoneFolderCount + " フォルダは処理が終わっています)";
+                }
+            }
+            // Cleared so a later message, such as the invalid-pack check, shows no stale folder.
+            mFailedFolder = null;
+            mDoneFolderCount = 0;
+
             // Information icon on success, Warning for every error code.
-            MessageBox.Show(this, getResultMessage(ret, okMessage), AppConst.AppConst.MSGBOX_TITLE, MessageBoxButtons.OK,
+            MessageBox.Show(this, msg, AppConst.AppConst.MSGBOX_TITLE, MessageBoxButtons.OK,
                 ret == renroZaNet.eReturnValue.er_OK ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
         }
     }
